Gas keeps a critical temperature and a critical pressure, but the class only hands them back as raw numbers. Any code that wants a reduced temperature or reduced pressure, or wants to know whether an operating point lies above the critical point, has to divide by these values itself. It also has to handle unset zero values itself. Gas should answer these questions directly, and answer safely when the critical data is missing.

Today `tc` and `pc` are plain doubles with matching setters and getters, `getTc` and `getPc`, and nothing else uses them inside the class. A freshly built Gas has both at 0.0, because nothing sets them until the data store fills the record. The reduced state of a gas, its operating temperature over `tc` and its operating pressure over `pc`, is the basic quantity that corresponding-states correlations work with. Every caller that needs it has to divide by a value that may still be zero. Dividing 293.15 by an unset `tc` gives positive infinity in C#, and a caller would quietly carry that infinity forward.

I want Gas to offer `getReducedTemperature(double)` and `getReducedPressure(double)`. Each returns the argument divided by the matching critical value. When that critical value is not positive, each returns NaN. I also want `isSupercritical(double, double)`, which is true only when both reduced values are above 1.0. I place the reduced methods straight after `getTc` and `getPc`, because each belongs to its property. The supercritical check sits after the pressure one, because it uses both. The data record is where `tc` and `pc` live, so this is the natural owner. A helper in the flow calculations would need every caller to fetch both getters first.

I choose NaN instead of an exception for missing critical data. The getters in this class never throw, and callers such as the gas-characteristic calculations read values without try blocks. NaN also makes the combined check safe without extra code: `NaN > 1.0` is false, so `isSupercritical` reports false when either critical value is unknown, and it never falsely reports true. A negative `tc` or `pc` has no physical meaning, so the guard uses `<= 0.0` and not `== 0.0`. If `tc` itself is NaN, the guard does not fire, but the division yields NaN anyway, so the result is the same. The methods do not convert units. The argument must be in the unit the critical value was stored in, and the comments say so.

Some examples. With `tc` set to 190.6 and a temperature of 293.15, `getReducedTemperature` gives about 1.538. With `pc` at 46.0 and a pressure of 10.0, `getReducedPressure` gives about 0.217, so `isSupercritical(293.15, 10.0)` is false. At a pressure of 50.0 the reduced pressure is about 1.087, and the same temperature then gives true. On a Gas whose `tc` was never set, the present code leaves a caller dividing by 0.0 and getting infinity. The new method returns NaN for that case, and `isSupercritical` returns false.

No existing member changes. `getTc`, `getPc`, the setters, `toString` and the serialized fields all stay as they are, so saved gas data and the data store keep working. Tests should pin down the plain ratio, the NaN result for zero and for negative critical values, and the exact boundary. A reduced value of exactly 1.0 is not supercritical, so `isSupercritical` must be false when the temperature equals `tc`, and true when both values are strictly above their critical ones.

@@ -107,6 +107,17 @@
             return tc;
         }
 
+        // Temperature divided by tc; the argument must be in the same unit tc was stored in.
+        // Returns NaN while tc is unset (0) or not positive, since no reduced value exists then.
+        public virtual double getReducedTemperature(double temperature)
+        {
+            if (tc <= 0.0)
+            {
+                return double.NaN;
+            }
+            return temperature / tc;
+        }
+
         public virtual void setPc(double d)
         {
             pc = d;
@@ -115,6 +126,24 @@
         public virtual double getPc()
         {
             return pc;
+        }
+
+        // Pressure divided by pc; the argument must be in the same unit pc was stored in.
+        // Returns NaN while pc is unset (0) or not positive, since no reduced value exists then.
+        public virtual double getReducedPressure(double pressure)
+        {
+            if (pc <= 0.0)
+            {
+                return double.NaN;
+            }
+            return pressure / pc;
+        }
+
+        // True only if both the reduced temperature and the reduced pressure are above 1. When tc
+        // or pc is unknown the reduced value is NaN, so this returns false.
+        public virtual bool isSupercritical(double temperature, double pressure)
+        {
+            return getReducedTemperature(temperature) > 1.0 && getReducedPressure(pressure) > 1.0;
         }
 
         public virtual void setIso_exp(double d)
